Plot blocks on the diagram cannot show which plot they stand for. The model holds a title and an order, but it never announces when they change, so a view that displayed them would go stale as soon as the options dialog is accepted or saved parameters are loaded. We want the plot model to be usable for live display: title and order should report their changes, and there should be one ready-made line of text giving the order and, when there is one, the title. That line must never mix old and new values. Stored parameters and the dialog's behaviour stay as they are.

PlotTitle and PlotOrder are plain auto-properties today, starting at an empty string and 1. They hold the right values, but nothing outside learns when those values change. The class implements only ISymbolViewModel and has no change event, so a WPF binding to either property would read it once and would not be told to read it again.

Two paths change the values after construction. The options dialog writes both back when it is not cancelled, and LoadParameters writes both from the dictionary. The views set GetControlLocation on their DataContext, so the model already exists as the data context by then, and loading probably happens after the view is built. A caption bound in the view would therefore most likely show the starting values for a block that has just been loaded. That is why the announcement belongs in the model and not in some refresh done by the dialog code alone.

The natural mechanism is INotifyPropertyChanged, which WPF bindings listen to without further help. I implement it directly on this class. The library behind WeldMonitorCommonClasses.ViewModel may have a base class for this, but I would have to check that, and the interface needs only an event and a few lines. The interface comes from System.ComponentModel, so that using is the only new import.

For the display text I add a read-only Caption property. A view could combine the two properties itself with a multi-binding, but then each plot view would repeat the format and the rule for an untitled plot. With order 2 and title "Current", Caption gives "Plot 2: Current"; with an empty or blank title it gives just "Plot 2", without a dangling colon. The title is trimmed only inside the caption, so PlotTitle itself keeps whatever the user typed.

The part that needs care is that title and order change together. If I simply raised events from two independent setters, accepting the dialog would pass through a half-updated state. Take a block at "Current", order 1, where the user enters "Voltage", order 2. Under the present lines PlotTitle becomes "Voltage" while PlotOrder is still 1, and only then does the order become 2. That is harmless while nobody listens, but with naive notification a listener would briefly see "Plot 1: Voltage", which describes no plot the user ever asked for. So both fields go through one private method, SetOptions, which stores both values first and raises events afterwards. In the same example the listener gets PlotTitle, PlotOrder and Caption once each, and reading Caption during any of them returns "Plot 2: Voltage".

SetOptions compares before it stores, so only what really changed is announced. Accepting the dialog without altering anything raises no event at all, and changing only the order raises PlotOrder and Caption but not PlotTitle. The public setters call the same method with the other field's current value, so code that assigns a single property still works and is announced too. A null title is still accepted as it is now, and the caption treats it as untitled.

In LoadParameters the fallbacks must not move. A missing title still becomes an empty string, and a missing or unparsable order still becomes 1. For a dictionary with PlotTitle "Current" and PlotOrder "abc", the present lines give "Current" and 1, and the new ones give the same pair, now handed over in one call. I turn the conditional expression for the order into an if that assigns 1 on failure, because both values have to be ready before SetOptions is called. The keys that are read stay PlotTitle and PlotOrder.

For existing callers the change is compatible. Both properties keep their names, types, public setters and starting values, and the nested GetPoint delegate that the views construct is untouched. The model does not put anything on the block by itself: a view has to bind to Caption before a user sees the text, and that is a separate step in the XAML.

A test should subscribe to PropertyChanged, load a dictionary with a new title and order, and check that each of the three names arrives exactly once and that Caption already has its final text in every handler call. It should also load the same dictionary a second time and expect silence, check the caption for an empty and a whitespace title, and pin the fallback to order 1 for text that is not a number. The dialog path opens a real window, so I would cover the shared behaviour through LoadParameters and the setters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using VisualOperationsEditor.Views;
@@ -10,14 +11,51 @@
     /// <summary>
     /// Diagram symbol model for the plot blocks: the plot title and order, edited in the
     /// PlotWaveformOptions dialog and stored under the keys the plot operations read.
+    /// Changes are announced, so that a view can bind to the title, the order and the caption.
     /// </summary>
-    internal class PlotWaveformViewModel : ISymbolViewModel
+    internal class PlotWaveformViewModel : ISymbolViewModel, INotifyPropertyChanged
     {
         public delegate Point GetPoint();
         public GetPoint GetControlLocation { get; set; }
 
-        public string PlotTitle { get; set; } = "";
-        public int PlotOrder { get; set; } = 1;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string plotTitle = "";
+        private int plotOrder = 1;
+
+        public string PlotTitle
+        {
+            get { return plotTitle; }
+            set { SetOptions(value, plotOrder); }
+        }
+
+        public int PlotOrder
+        {
+            get { return plotOrder; }
+            set { SetOptions(plotTitle, value); }
+        }
+
+        /// <summary>
+        /// One line of text for the block: the plot order, then the title if there is one.
+        /// </summary>
+        public string Caption =>
+            "Plot " + plotOrder + (string.IsNullOrWhiteSpace(plotTitle) ? "" : ": " + plotTitle.Trim());
+
+        // Stores both values before announcing either, so that no listener sees
+        // a caption made of one old and one new value.
+        private void SetOptions(string title, int order)
+        {
+            bool titleChanged = title != plotTitle;
+            bool orderChanged = order != plotOrder;
+            plotTitle = title;
+            plotOrder = order;
+            if (titleChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlotTitle)));
+            if (orderChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlotOrder)));
+            if (titleChanged || orderChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Caption)));
+        }
 
         public PlotWaveformViewModel()
         {
@@ -39,16 +77,17 @@
             options.ShowDialog();
             if (!vm.Canceled)
             {
-                PlotTitle = vm.PlotTitle;
-                PlotOrder = vm.PlotOrder;
+                SetOptions(vm.PlotTitle, vm.PlotOrder);
             }
         }
 
         public void LoadParameters(Dictionary<string, string> parameters)
         {
-            PlotTitle = parameters.ContainsKey("PlotTitle") ? parameters["PlotTitle"] : "";
+            string title = parameters.ContainsKey("PlotTitle") ? parameters["PlotTitle"] : "";
             int order;
-            PlotOrder = parameters.ContainsKey("PlotOrder") && int.TryParse(parameters["PlotOrder"], out order) ? order : 1;
+            if (!parameters.ContainsKey("PlotOrder") || !int.TryParse(parameters["PlotOrder"], out order))
+                order = 1;
+            SetOptions(title, order);
         }
 
         public Dictionary<string, string> SaveParameters()
